Subtotal on the order item part popup reads 0 for a freshly built part, whatever its price, and does not move when the price, quantity or time changes. A part at price 20 with quantity 3 should read 60. A part priced by the hour should use the time spent instead of the quantity, so a rate of 50 for 90 minutes reads 75. The figure is the amount before discounts and delivery charge, unrounded, and a missing quantity counts as 1. A subtotal that a caller assigns, including 0, must still be returned exactly as assigned.

Subtotal is a plain auto property of type decimal, so it holds 0 until somebody assigns it. The constructor is where the popup gets its other values, and its comment goes through them: price, quantity, delivery charge, discount, minutes, the two flags. Subtotal is not mentioned there, and nothing warns a reader that it stays empty. The type therefore offers a money figure that looks like a real answer and is wrong for every part with a price.

Take a part with Price 20, Quantity 3 and IsHourlyPricing false. After construction the object knows everything needed to say 60, yet Subtotal returns 0. With Price 50, TimeSpentInMinutes 90 and IsHourlyPricing true it again returns 0, where the sensible amount is 75. Zero is a particularly poor failure because it is also a legitimate subtotal for a free part, so a consumer cannot tell the two apart.

The smallest repair would be to fill Subtotal once in the constructor. I reject that because the popup is an editing object. The popup view model starts from an instance built with a null view and zero ids, and then writes Quantity, IsHourlyPricing and other values into it as the user works. A figure fixed at construction would be 0 in that flow and would stay 0 through every later change, so the fault would survive exactly where the popup is used for a new part.

So the getter has to work the amount out on each read. The setter has to stay, because Subtotal is publicly settable today and other code probably assigns a figure it has calculated elsewhere. I keep a nullable backing field: while it is null the getter calculates, and once a caller assigns something, that value is returned. Using null as the marker, and not zero, matters, since an explicit 0 must come back as 0 even when price times quantity is 60.

An assigned figure then does not follow later changes to the price or quantity. That is how the property behaves at present, and I leave it so. Clearing the assigned value whenever an input changes would make the result depend on the order in which a caller sets properties, and a caller who sets Subtotal first and Price second would silently lose its number. The property comment should say plainly that an assigned value wins.

For the calculation there are two cases, chosen by IsHourlyPricing. A normal part is Price times Quantity. An hourly part is Price times TimeSpentInMinutes over 60, with Price read as the rate for one hour. I leave Quantity out of the hourly case because the time is the amount being sold there, and the constructor puts 1 in Quantity when none is given, which says nothing about hours. Whether any screen expects quantity to multiply hours as well should be checked, but the two property names point to this reading.

The order of the arithmetic deserves care. Dividing the minutes first turns 20 minutes into a repeating fraction, and multiplying that by a rate of 30 lands just short of 10. Multiplying first gives 600, and dividing by 60 gives exactly 10. Some inputs still do not end evenly, such as 50 minutes at 50, and I leave those unrounded. The object carries a CurrencyId, and the right number of decimals depends on the currency, so rounding belongs with whoever formats the amount.

Both inputs are nullable and can become null after construction, for instance when a field is emptied. For time I treat null as 0, matching what the constructor does with it. For quantity the constructor already turns null into 1, so the calculation has to agree, or the same missing value would mean one piece at construction and none afterwards. I give that 1 a name and use it in both spots so they cannot drift apart. The value the constructor produces for Quantity does not change.

Subtotal means the amount before discounts and before the delivery charge. The opening comment describes TotalDiscount as a sum of discounts but does not say there whether these are percentages or amounts, so folding it in would be a guess. Keeping Subtotal free of both also gives a later total a clean starting point. The opening comment and the constructor comment should each mention the new rule, since a reader would otherwise assume that Subtotal is either copied or left empty.

A test should pin 60 for the plain part and 75 for the hourly one, then change Quantity from 3 to 4 on the same object and expect 80. It should set Quantity to null at price 20 and expect 20, and hold 20 minutes at 30 to exactly 10. A null view should still give 0, because its Price is 0 and it is not hourly. Finally, assigning 0 and then 42 should return 0 and 42, even after the price moves.

@@ -2,7 +2,8 @@
  * Builds a popup copy of an order item part from a ServiceOrderItemPartView plus the ids of the
  * item and order that own it. The constructor accepts a null view and fills defaults instead of
  * throwing. TotalDiscount adds the manual discount to one of the two contract discounts, chosen by
- * IsTaxable.
+ * IsTaxable. Subtotal follows the price and the quantity, or the price and the time spent when the
+ * part is priced by the hour, until a caller assigns a figure of its own.
  */
 using System;
 using Sydabex.Core.Lib.PriceUtils;
@@ -11,6 +12,18 @@
 {
     public class ServiceOrderItemPartPopupView
     {
+        private const decimal MinutesPerHour = 60m;
+
+        /// <summary>
+        /// What a missing quantity counts as, both when the popup is built and in Subtotal.
+        /// </summary>
+        private const decimal DefaultQuantity = 1m;
+
+        /// <summary>
+        /// The subtotal assigned by a caller, or null while none has been assigned.
+        /// </summary>
+        private decimal? _subtotal;
+
         public int ServiceOrderItemId { get; set; }
 
         public int? ServiceOrderItemPartId { get; set; }
@@ -29,7 +42,18 @@
 
         public bool IsTaxable { get; set; }
 
-        public decimal Subtotal { get; set; }
+        /// <summary>
+        /// Amount for this part before discounts and delivery charge, not rounded. It is worked out
+        /// on each read, so it follows later changes to the price, quantity, time and pricing kind.
+        /// Once a value is assigned, that value is returned instead, even when it is 0.
+        /// Examples: Price 20 and Quantity 3 give 60; with hourly pricing, Price 50 and
+        /// TimeSpentInMinutes 90 give 75.
+        /// </summary>
+        public decimal Subtotal
+        {
+            get => _subtotal ?? CalculateSubtotal();
+            set => _subtotal = value;
+        }
 
         public decimal? TimeSpentInMinutes { get; set; }
 
@@ -64,7 +88,8 @@
         /// Each read goes through view?., so a null view gives Price 0, Quantity 1, IsTaxable true,
         /// IsHourlyPricing false, and zero delivery charge, discount and minutes, with ids, text
         /// and dates left null. With a non-null view, a null Quantity still becomes 1, and a null
-        /// DeliveryCharge, Discount or TimeSpentInMinutes becomes 0.
+        /// DeliveryCharge, Discount or TimeSpentInMinutes becomes 0. Subtotal is not assigned here:
+        /// it follows from the values that are, so a null view gives Subtotal 0.
         /// </summary>
         public ServiceOrderItemPartPopupView(ServiceOrderItemPartView view, int serviceOrderItemId, int serviceOrderId)
         {
@@ -78,7 +103,7 @@
             IsTaxable = view?.IsTaxable ?? true;
             Name = view?.Name;
             Price = view?.Price ?? 0;
-            Quantity = view?.Quantity ?? 1;
+            Quantity = view?.Quantity ?? DefaultQuantity;
             TimeSpentInMinutes = (view?.TimeSpentInMinutes).GetValueOrDefault();
             ChargeDate = view?.ChargeDate;
             UpdatedBy = view?.UpdatedBy;
@@ -89,5 +114,22 @@
             ContractRepairsDiscount = view?.ContractRepairsDiscount;
             CurrencyId = view?.CurrencyId;
         }
+
+        /// <summary>
+        /// With hourly pricing, Price is the rate for one hour and the time spent takes the place
+        /// of the quantity; a null time counts as 0. Otherwise Price is multiplied by Quantity,
+        /// and a null quantity counts as 1, as it does in the constructor.
+        /// </summary>
+        private decimal CalculateSubtotal()
+        {
+            if (IsHourlyPricing)
+            {
+                // Multiply before dividing: 20 minutes at 30 is then exactly 10, while 20 / 60
+                // has no exact decimal value.
+                return Price * TimeSpentInMinutes.GetValueOrDefault() / MinutesPerHour;
+            }
+
+            return Price * (Quantity ?? DefaultQuantity);
+        }
     }
 }
